The scroll remotes command always moves the remote list by as many entries as the active page has remote control slots. On a page with many slots, a user who wants to bring just the next remote into view has to jump a whole page. Let whoever configures the command choose between a full page and a single remote, with the current choice preselected. Cancelling at any point must leave the stored settings alone. The command's details should show when it moves one remote at a time. Commands already saved must keep scrolling and reading as they do today.

Execute has only one notion of distance. It asks the active page for the highest list index among its remote control buttons, adds one, and passes that to ScrollRemotsList along with the direction. The only thing a user can configure is the direction stored under "ScrDir". The distance follows from the page layout, and nothing in the properties can influence it.

That is a sensible default, because a page of six slots then shows six fresh remotes per press. It is a poor fit when someone wants to nudge the list. If the highest index is 5, the amount is 6, so pressing Down asks the document to move six entries even when the wanted remote is just below the last visible one. The only way to get a small step today is to have fewer slots on the page, which defeats the point of a large list.

I want the step to be a second, optional setting with two values: the page step that exists now and a single remote. A free number would be more general, but it needs an input field, validation and a meaning for zero or negative values, and nothing in the command suggests a need for that. Two named choices cover the real gap and can be stored as an enum name, the same way the direction already is.

Compatibility decides how it is stored. Saved commands carry only "ScrDir", so a missing step has to mean a full page. I go one step further and store the step only when it is the single one. A command configured for page scrolling then ends up with exactly the one property it has today, and saved data grows only for commands that use the new behaviour. Any unrecognised step value also falls back to the page, much as an unknown direction falls back to down.

Reading the value belongs in one small helper, since Execute, ShowDialog and GetDetails all need the same answer. If each compared strings by itself, the fallback rule would exist three times and could drift. The helper uses GetPropertyValue with a default, as the direction lookup does, and returns the enum so the callers compare values rather than text.

In Execute I branch on the step and call ScrollRemotsList with a literal 1 for the single case, leaving the page call exactly as it is in the other branch. Taking the smaller of the slot count and one would be wrong, because a page without slots could then produce no movement for a command that explicitly says one remote. With the branch, the single step does not depend on the page layout at all.

Asking the user is the awkward part. The direction dialog takes a name and exposes a direction, and it is probably shared with other scroll commands, so giving it a step choice would reach beyond this command. A Yes/No/Cancel message box after the direction is confirmed is plain but sufficient: Yes means a full page, No means one remote, and the default button follows the stored step. Pressing Enter through both dialogs therefore keeps an existing configuration intact.

Cancel needs care. Today only OK clears and refills the properties. With a second question, the clearing has to wait until that question is answered, otherwise backing out would leave the command with no properties at all. So the step is read and asked for first, Cancel returns false straight away, and only then does the list get replaced. Closing the message box by its window button also yields Cancel, so it takes the same path.

GetDetails should tell the two kinds apart, since a page may well hold one button of each. I append " (one remote)" for the single step and nothing for the page step. A stored Up without a step still reads as the localized Up, while Up with the single step reads as that same word followed by the suffix. The new wording is literal English, like the existing "No scroll direction" placeholder; moving it into the resources would be a separate step involving the resource file.

Two worked cases make the difference clear. With properties holding only "ScrDir" = "Down" and a highest index of 5, the present call receives false and 6, and the new code passes the same. With "ScrStep" = "Single" stored as well, the present code ignores it and still passes 6, while the new code passes false and 1.

One thing still has to be checked outside this command: how ScrollRemotsList behaves at the ends of the list. It probably limits the position itself, given that it already receives arbitrary slot counts, but with a step of one the list may be able to move until only the last remote is showing. That would be acceptable, though it is worth seeing in use. The plugin creates the command with a parameterless constructor, and that stays untouched.

Tests should pin down the fallback first: no step property, and a nonsense value, must both give the page amount. Next, the single step must pass 1 whatever the slot count is, in both directions. For the dialog, Cancel on the second question must leave the property list identical and return false, Yes must leave exactly one property, and No must leave two. Finally, the details text must be unchanged for commands that have no step stored.

@@ -1,9 +1,9 @@
 /*
  * Defines a command that scrolls the list of remotes up or down, with its direction stored as the
- * enum name under "ScrDir". ShowDialog picks and stores the direction, and GetDetails shows it
- * localized. Execute scrolls the document's remote list by the number of remote control slots on
- * the active page. It then refreshes the remote buttons, the remote list and both scroll info
- * types.
+ * enum name under "ScrDir". An optional "ScrStep" makes it move one remote at a time instead of a
+ * full page. ShowDialog picks and stores both, and GetDetails shows them. Execute scrolls the
+ * document's remote list by one remote or by the number of remote control slots on the active
+ * page. It then refreshes the remote buttons, the remote list and both scroll info types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     public class ScrollRemoteCommand : PluginCommandClass<IRDocument>
     {
         private const string PropertyName = "ScrDir";
+        private const string StepPropertyName = "ScrStep";
+
+        // Page scrolls by the slots on the active page, Single by one remote.
+        private enum ScrollStep
+        {
+            Page,
+            Single
+        }
 
         private static string CommandID
         {
@@ -38,6 +46,28 @@
             this.Scope = CommandScopes.PageSet;
         }
 
+        // A missing property or any value other than Single means Page.
+        private ScrollStep GetScrollStep(List<IProperty> properties)
+        {
+            string scrollStep = GetPropertyValue(properties, StepPropertyName, ScrollStep.Page.ToString());
+            if (scrollStep.Equals(ScrollStep.Single.ToString()))
+            {
+                return ScrollStep.Single;
+            }
+            return ScrollStep.Page;
+        }
+
+        // Yes stands for Page and No for Single. The current step is the default button.
+        private DialogResult AskScrollStep(ScrollStep currentStep)
+        {
+            return MessageBox.Show(
+                "Scroll a full page of remotes at a time? Choose No to scroll one remote at a time.",
+                Name,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                currentStep == ScrollStep.Single ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+        }
+
         public override void Execute(List<IProperty> properties)
         {
             // A missing property or any value other than Up scrolls down.
@@ -48,9 +78,16 @@
                 scrollUp = true;
             }
 
-            // Scroll step is the slot count: highest remote control list index on the active page
-            // plus one.
-            Document.ScrollRemotsList(scrollUp, Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(RemoteControlButtonType.ButtonTypeID)+1);
+            if (GetScrollStep(properties) == ScrollStep.Single)
+            {
+                Document.ScrollRemotsList(scrollUp, 1);
+            }
+            else
+            {
+                // Page step is the slot count: highest remote control list index on the active
+                // page plus one.
+                Document.ScrollRemotsList(scrollUp, Document.DisplayDocument.Display.ActivePage.GetHighestListIndexByType(RemoteControlButtonType.ButtonTypeID)+1);
+            }
 
             VSCommunicatorLib.ITools tools = Document.DisplayDocument.Application.Tools;
             VSCommunicatorLib.ButtonTypeHandler btHandler = tools.ButtonTypeHandler;
@@ -76,12 +113,23 @@
                 dialog.ScrollDirection = ScrollDirection.Down;
             }
 
-            // Only OK replaces the properties with the chosen direction. Cancel leaves them as
-            // they were and returns false.
+            // The properties are replaced only after both direction and step are chosen. Cancel in
+            // either dialog leaves them as they were and returns false.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                DialogResult stepAnswer = AskScrollStep(GetScrollStep(properties));
+                if (stepAnswer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
                 properties.Clear();
                 properties.Add(new PropertyClass(PropertyName, dialog.ScrollDirection.ToString()));
+                // Page is the default and is not stored.
+                if (stepAnswer == DialogResult.No)
+                {
+                    properties.Add(new PropertyClass(StepPropertyName, ScrollStep.Single.ToString()));
+                }
                 return true;
             }
 
@@ -90,8 +138,7 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // The placeholder for a missing property and any unknown value are returned as they
-            // are.
+            // The placeholder for a missing direction and any unknown value are not localized.
             string details = GetPropertyValue(properties, PropertyName, "No scroll direction");
             if (details.Equals(ScrollDirection.Up.ToString()))
             {
@@ -101,6 +148,11 @@
             {
                 details = IRResources.Down;
             }
+            // Only the single step is marked, the page step is the default.
+            if (GetScrollStep(properties) == ScrollStep.Single)
+            {
+                details += " (one remote)";
+            }
             return details;
         }
     }
